The rule for walking an output sub-task's post-blurbs (each blurb's title before its value, a missing list treated as empty) is written out twice: once in the text search and once in the problem analysis. The search also repeats the same match-and-return step for the title, the pills, the blurb titles and the blurb values. Anyone adding a text to a blurb has to find and extend both places, and can easily miss one. State the rule once and have both features follow it. Search hits, reported problems and their order must stay as they are.

SearchForText currently tries the same thing in four places. It calls DesignerWorkflowSearch.TryMatchString on Title, then on each pill, then on each post-blurb's Title, and in an else-if on that blurb's Value, returning true each time on a hit. Only the text handed over differs. The loop over the post-blurbs also carries its own fallback to an empty sequence when PostBlurbs is null.

The problem analysis contains the blurb part of that again in another shape. One long statement applies the same null fallback, turns the list into an async sequence, and for each blurb concatenates the problems of Title with those of Value. The knowledge that a blurb consists of Title and then Value therefore sits in both methods. If a blurb gains a third text, one method can be extended and the other forgotten, and nothing in the compiler would object.

The order within a blurb belongs to SubTaskItemBlurb, so I give it a GetTexts method that yields Title and then Value. On the item, GetPostBlurbTexts flattens the blurbs in list order and holds the only null fallback, and GetSearchableTexts yields Title, the pills and then those blurb texts. SearchForText becomes one loop over GetSearchableTexts, and the analysis runs over GetPostBlurbTexts with the shared postBlurbsVariableSpace it already has.

I considered building the search sequence with Concat, starting from an array that holds Title. That would change a corner case: Concat rejects a null argument immediately, so an item with a null Pills list would fail even when Title matches. Today such an item returns true on a Title hit and only fails with a null reference when the pill loop is reached. An iterator method with a plain foreach keeps exactly that, because nothing after Title is touched until the search asks for it. I also don't want to feed the analysis from GetSearchableTexts: the blurbs are checked against their own variable space, so a single flat list would lose information the analysis needs.

Take an item with Title "Invoice", one pill "Draft" and one post-blurb with Title "Sum" and Value "Grand total", searched for "total". The present lines try "Invoice", "Draft" and "Sum", then hit on "Grand total" in the else-if and return true with that match. The new loop receives the same four texts in the same order and returns true on the fourth. If the term is "Draft" instead, both versions stop at the second text and never look at the blurbs.

With PostBlurbs null and a term that matches neither Title nor a pill, the present search goes through an empty loop and falls to base.SearchForText. The new one gets no blurb texts and ends at the same call. In the analysis, a null list gives no blurb problems before or after. A null Title or Value inside a blurb is still passed on as it is, not skipped; the list editor fills such nulls in for blurbs it opens, but the search and the analysis should not start deciding that on their own.

One subtle shift is in the analysis. Today the calls for a blurb's Title and Value are both made before the first Title problem comes out, while afterwards the Value call is made once the Title problems are through. The problems and their order are the same provided that TemplateStringAnalysis.FindProblemsAsync does its work lazily, as it probably does; that is worth a quick check. GetTexts is a method and not a property, so a property-based editor or serializer should not pick it up as a new member of the blurb. I keep it internal because the checklist sub-task has its own list of the same blurb type and could use it later.

Tests should pin the order rather than the helpers. One item whose title, pill, blurb title and blurb value all match should report the title, and with each earlier text made non-matching in turn, the next one. A second case should cover a null PostBlurbs list in both search and analysis, and a third should have two blurbs with a faulty template in every text and expect the problems as title, value, title, value.

@@ -96,17 +96,8 @@
         /// </summary>
         public override Boolean SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            if (DesignerWorkflowSearch.TryMatchString(Title, searchTerm, out matchingText))
-                return true;
-
-            foreach (var item in Pills)
-                if (DesignerWorkflowSearch.TryMatchString(item, searchTerm, out matchingText))
-                    return true;
-
-            foreach (var postBlurb in PostBlurbs ?? Enumerable.Empty<SubTaskItemBlurb>())
-                if (DesignerWorkflowSearch.TryMatchString(postBlurb.Title, searchTerm, out matchingText))
-                    return true;
-                else if (DesignerWorkflowSearch.TryMatchString(postBlurb.Value, searchTerm, out matchingText))
+            foreach (var text in GetSearchableTexts())
+                if (DesignerWorkflowSearch.TryMatchString(text, searchTerm, out matchingText))
                     return true;
 
             return base.SearchForText(searchTerm, out matchingText);
@@ -130,7 +121,7 @@
             var postBlurbsVariableSpace = this.PostBlurbsVariableSpace(variableSpace);
             // For each blurb, Title problems are reported before Value problems. A null PostBlurbs
             // list yields no problems.
-            await foreach (var _ in (PostBlurbs ?? Enumerable.Empty<SubTaskItemBlurb>()).ToAsyncEnumerable().SelectMany(_ => TemplateStringAnalysis.FindProblemsAsync(_.Title, postBlurbsVariableSpace, parent).Concat(TemplateStringAnalysis.FindProblemsAsync(_.Value, postBlurbsVariableSpace, parent))))
+            await foreach (var _ in GetPostBlurbTexts().ToAsyncEnumerable().SelectMany(_ => TemplateStringAnalysis.FindProblemsAsync(_, postBlurbsVariableSpace, parent)))
                 yield return _;
 
             await foreach (var _ in base.FindProblemsAsync(variableSpace, parent))
@@ -140,6 +131,27 @@
         /// The constructor is protected, so only derived types can create instances.
         /// </summary>
         protected OutputSubTaskItem() { }
+
+        /// <summary>
+        /// The item's own texts in the order SearchForText tries them. Read lazily, so nothing
+        /// after the first hit is touched.
+        /// </summary>
+        private IEnumerable<DesignerLocalizedString> GetSearchableTexts()
+        {
+            yield return Title;
+
+            foreach (var pill in Pills)
+                yield return pill;
+
+            foreach (var text in GetPostBlurbTexts())
+                yield return text;
+        }
+
+        /// <summary>
+        /// The texts of all post-blurbs in list order. A null PostBlurbs list has none.
+        /// </summary>
+        private IEnumerable<DesignerLocalizedString> GetPostBlurbTexts() =>
+            (PostBlurbs ?? Enumerable.Empty<SubTaskItemBlurb>()).SelectMany(blurb => blurb.GetTexts());
     }
 
     /// <summary>
@@ -151,6 +163,15 @@
     {
         public DesignerLocalizedString Title { get; set; }
         public DesignerLocalizedString Value { get; set; }
+
+        /// <summary>
+        /// Title before Value, the order in which both are searched and checked.
+        /// </summary>
+        internal IEnumerable<DesignerLocalizedString> GetTexts()
+        {
+            yield return Title;
+            yield return Value;
+        }
     }
 
     [Serializable]
